The limited-time offer window should show exactly the small item slots its current offer needs. If the same window instance is filled again, for example with a smaller bundle, the slots cloned for the earlier offer stay active with their old icons and amounts. An offer with only a main item also has nothing that hides the template slot. Players should never see items that are not in the bundle.

InitWithData creates a new itemsAr list on every call and puts itemTemplate in as the first slot. The loop then fills one slot for each parsed entry after the first. It reuses a slot when `j - 1` is still inside the list and otherwise instantiates a clone under itemContainer. Every slot it touches is set active, but nothing is ever deactivated. Because the list is rebuilt on each call, clones made by an earlier call are dropped from itemsAr but stay in itemContainer, still active and still showing the old content. If the window manager reuses the window instance, which it probably does for prefab windows, the next init also makes new clones next to the orphaned ones. The template is in the same position: when the offer has only a main item, the loop never runs, so the template keeps whatever state and placeholder content it had.

Here is an example. The first offer parses to four entries, so the template plus two clones are shown. The second offer parses to two entries. Today the template is refilled for j=1, but the two earlier clones still sit in the container, active, showing items from the first bundle. So three small slots appear where one is correct. With the new lines, itemsAr is kept as [template, clone, clone]. All three are hidden first, and j=1 turns the template back on, so exactly one slot shows. For a one-entry offer, the template is hidden and no slot shows.

There are two ways to fix this. One is to destroy the old clones on every init. The other is to keep the list and reuse it. Reuse fits what the loop already does, because it is written to take an existing slot before it clones a new one. So I only create itemsAr when it is null, add the template only when the list is empty, and hide every slot in the list before the loop runs. The loop's existing `obj.SetActive(true)` then brings back only the slots it fills. Hiding everything first is simpler than hiding the leftover range after the loop. It gives the same result within the frame, so there is no visible flicker.

Edge cases: a reopened window with more entries than before still clones, because `j - 1 >= itemsAr.Count` still holds once the kept slots run out. The main item handling is unchanged. An empty item list already fails at itemsData[0], and I leave that alone. The comment about the template serving as the first slot stays true, and I extend it to say that slots persist across calls.

A test should init the same window twice, first with a four-entry offer and then with a two-entry one. It should then check that only one child of itemContainer is active and that this child shows the second offer's icon. A second check should confirm that a one-entry offer leaves no active small slot.

@@ -64,7 +64,10 @@
             }
         }
 
-        itemsAr = new List<GameObject>();
+        // Slots are kept between calls so a reused window refills its earlier clones instead of
+        // leaving them behind in the container.
+        if (itemsAr == null)
+            itemsAr = new List<GameObject>();
 
         itemNameText.text = LeanLocalization.GetTranslationText("shop_bundle_" + currentOffer._Name.ToLower().Replace(" ", "_"));
 
@@ -81,8 +84,17 @@
         mainItemText.text = itemsData[0].amountString;
 
         // The template itself serves as the first slot, so extra entries reuse it before any
-        // clones are made.
-        itemsAr.Add(itemTemplate);
+        // clones are made. It is added only once since the slot list persists across calls.
+        if (itemsAr.Count == 0)
+            itemsAr.Add(itemTemplate);
+
+        // Every slot starts hidden and the loop below shows only those it fills, so the template
+        // stays hidden for an offer with just a main item and clones from a larger offer shown
+        // earlier do not linger.
+        foreach (GameObject slot in itemsAr)
+        {
+            slot.SetActive(false);
+        }
 
         for (int j = 1; j < itemsData.Count; j++)
         {
